Creating a backup reports progress only while the data source is being archived. Page resource files go in silently, so a backup with many images looks stuck, and even the final report stays below 100. Cancelling is ignored while a folder's files are being added, and every file is read into memory whole.

Progress should cover the entire backup, resources and data source together, and reach 100 when the last data is written. Cancelling should take effect partway through a resource file and still remove the partial archive. Memory use should not grow with file size.

The creation routine treats its two kinds of content very differently. Each resource file is opened, read into a buffer of its own length with a single call, written and closed, and nothing in that stretch raises an event or looks at _cancel. Only the data source is handled in a loop that writes chunk by chunk, checks for cancellation and calls OnProgress. For anyone whose pages hold a lot of images, most of the work is therefore invisible, and the bar starts moving only near the end.

The figures from that loop are also off. Progress is computed from offset before the current chunk is added, and divided by buf.Length, which is the data source alone. For a 50000-byte data source the chunks are 20000, 20000 and 10000, so the events read 0, 40 and 80. The last report never says the work is done. A 12000-byte data source fits in one chunk and produces a single event with the value 0.

Cancellation has the matching gap. Outside the data source loop, _cancel is tested once per folder, before that folder's files go in. Somebody who cancels just after a folder full of large images has begun waits until all of them are archived. The progress dialog in the UI sets Cancel on the running backup, so this is a delay a user really can run into.

The two read paths share a further weakness: neither uses the number of bytes actually read. The resource path ignores the result of fs.Read, and the data source loop tests only that the result is positive, then writes length bytes anyway. A local file normally fills the request, but Stream.Read is allowed to return fewer bytes, and in that case the archive would hold zero bytes where file content belongs. Sizing arrays to whole files also means a very large data source cannot be backed up at all.

All of this points to one shared copy routine for both paths. CopyToArchive reads up to BUFFER_LENGTH bytes into a fixed buffer, stops if _cancel is set, writes exactly what was read, adds that to a running count and raises Progress. The caller keeps opening and closing the source and calling PutNextEntry, so the routine knows nothing about entry names or which kind of file it is handling.

To report a share of the whole backup I need the total before the first byte goes in. I take the data source length from FileInfo, then add the file lengths of every page folder. The existing loop with its int.Parse filter becomes the place where folders are collected and measured, and a second loop over pageFolders does the archiving. Measuring in a separate helper would mean repeating the filter, and if the two copies ever disagreed, the percentage would be wrong.

I considered giving resources a separate 0 to 100 run and then restarting for the data source, or counting files instead of bytes. A restarting bar tells the user little about how long is left. Counting files makes a tiny icon weigh as much as a large photo or the whole data source. Bytes are what the existing data source loop already measures, so a byte total is the natural extension of it.

Take a page folder named 12 with one 50000-byte image, next to a 50000-byte data source. Today the image produces no event at all, and the data source then yields 0, 40 and 80. With a total of 100000 bytes and full reads, the image yields 20, 40 and 50, and the data source continues with 70, 90 and 100. With no page folders, that same data source gives 40, 80 and 100 instead of 0, 40 and 80.

So subscribers will see two differences besides the additional events: an opening 0 is no longer typical, and the last chunk now reports 100. The event type and its 0 to 100 range stay as they are. The dialog's handler probably just feeds a progress bar, but it still has to be checked that nothing there treats 100 as a signal to close before Create returns. Events still come once per chunk, though every non-empty resource file now contributes at least one.

For cancellation I keep the test after a successful read, where the data source loop has it today. If a handler sets Cancel while the image above is at 20, the next read returns data, the routine returns false, and create closes the archive and deletes it without copying the remaining 30000 bytes. If Cancel is set only after the last chunk of the data source, the next read returns 0 and the finished archive is kept, as happens today. The folder-level test remains, so cancelling is also noticed between folders.

Sizes can change between measuring and copying, because files are listed again when they are archived. If one shrinks, the last value falls short of 100; if one grows, the raw percentage would pass 100, so I hold it there with Math.Min. If every file measured empty and one has gained content since, the division in double gives infinity, which the same limit turns into 100. If nothing at all is read, no event is raised and no division takes place, which matches what an empty data source does today.

There is one small shift in failure timing. Because the data source length is needed for the total, a missing data source is now discovered before any resource is archived, rather than after all of them. The exception still comes out of the same call, and I see no value in copying every image before finding out. Failing earlier is at worst neutral for the person waiting.

The archive layout does not need to change. Entry names still come from the same zipEntry assignments, the data source still follows the resources, and each file still gets one PutNextEntry call before its content. Only the size of the writes differs for resource files, so extracted content should be the same. The comment on BUFFER_LENGTH, which says whole-file buffers are sized to the file length, becomes untrue and has to be corrected along with this.

A test should build a data folder with one numbered subfolder and a data source, both larger than one chunk, call CreateExport and record the events. The values should never go down, should begin while the resource is copied and should end at 100. A second test should set Cancel from the first event and assert that the destination file is gone. A third should compare archived content byte for byte with the sources, using one length that is an exact multiple of 20000 and one that is not.

@@ -19,8 +19,7 @@
         private ProgressEventHandler ProgressHandler;
         private BackupErrorHandler ErrorHandler;
         /// <summary>
-        /// Chunk size for streaming reads and writes; whole-file buffers below are still sized to
-        /// the file length.
+        /// Chunk size for streaming reads and writes; no file is held in memory as a whole.
         /// </summary>
         private const int BUFFER_LENGTH = 20000;
         private bool _cancel = false;
@@ -103,7 +102,13 @@
 
             ZipEntry zipEntry = null;
 
-            // Add resource folders, skipping non-pagebase folders
+            // The sizes of everything to be archived are added up first, so that progress can be
+            // given as a share of the whole backup.
+            long totalBytes = new FileInfo(datasource == string.Empty ? Settings.UserDatasourcePath : datasource).Length;
+            long bytesDone = 0;
+            System.Collections.Generic.List<DirectoryInfo> pageFolders = new System.Collections.Generic.List<DirectoryInfo>();
+
+            // Find and measure resource folders, skipping non-pagebase folders
             foreach (DirectoryInfo temp in dir.GetDirectories())
             {
                 // Must be int, else continue
@@ -118,11 +123,21 @@
                     continue;
                 }
 
+                pageFolders.Add(temp);
+                foreach (FileInfo tempFile in temp.GetFiles())
+                {
+                    totalBytes += tempFile.Length;
+                }
+            }
+
+            // Add resource folders
+            foreach (DirectoryInfo temp in pageFolders)
+            {
                 // Cancel
                 if (_cancel)
                 {
-                    // Cancel is checked once per folder, before its files are added, and removes
-                    // the partial archive.
+                    // Cancel is checked before each folder here, and for each chunk while a file
+                    // is copied; either way the partial archive is removed.
                     outputStream.Close();
                     if (File.Exists(_backupDest)) File.Delete(_backupDest);
                     return;
@@ -138,15 +153,18 @@
                     outputStream.PutNextEntry(zipEntry);
 
                     FileStream fs = tempFile.OpenRead();
-                    // Each resource file is read into one buffer the size of the file.
-                    byte[] bytes = new byte[fs.Length];
-                    // Read the file into the byte array
-                    fs.Read(bytes, 0, bytes.Length);
-                    // Write the byte array to the new ZIP file
-                    outputStream.Write(bytes, 0, bytes.Length);
+                    bool copied = CopyToArchive(fs, outputStream, totalBytes, ref bytesDone);
 
                     // Close the source file
                     fs.Close();
+
+                    // Cancel
+                    if (!copied)
+                    {
+                        outputStream.Close();
+                        if (File.Exists(_backupDest)) File.Delete(_backupDest);
+                        return;
+                    }
                 }
             }
 
@@ -166,42 +184,16 @@
             }
             outputStream.PutNextEntry(zipEntry);
 
-            int offset = 0;
-            // Reads go in chunks of BUFFER_LENGTH, or the whole file if smaller; for a 50000-byte
-            // file the chunks are 20000, 20000 and 10000.
-            int length = BUFFER_LENGTH;
-            if (fileStreamIn.Length < length)
-            {
-                length = Convert.ToInt32(fileStreamIn.Length);
-            }
-            byte[] buf = new byte[fileStreamIn.Length];
-
-            while (fileStreamIn.Read(buf, offset, length) > 0)
-            {
-                // Cancel
-                if (_cancel)
-                {
-                    fileStreamIn.Close();
-                    outputStream.Close();
-                    if (File.Exists(_backupDest)) File.Delete(_backupDest);
-                    return;
-                }
-
-                outputStream.Write(buf, offset, length);
-                // Progress is computed from the offset before the chunk is added, so the last
-                // event reports less than 100; for 50000 bytes the values are 0, 40 and 80.
-                double progress = ((Convert.ToDouble(offset) / Convert.ToDouble(buf.Length))) * 100;
-                ProgressEventArgs e = new ProgressEventArgs(Convert.ToInt32(progress));
-                OnProgress(e);
-                offset += length;
-
-                // The last chunk is shrunk so that offset plus length never passes the buffer end;
-                // once length reaches 0, Read returns 0 and the loop ends.
-                if (offset + length > buf.Length) // On the final read, don't read past the buffer
-                    length = Convert.ToInt32(buf.Length - offset);
-            }
-
+            bool completed = CopyToArchive(fileStreamIn, outputStream, totalBytes, ref bytesDone);
             fileStreamIn.Close();
+
+            // Cancel
+            if (!completed)
+            {
+                outputStream.Close();
+                if (File.Exists(_backupDest)) File.Delete(_backupDest);
+                return;
+            }
 
             // Finish writes the central directory, including the edition comment, before the
             // stream is closed.
@@ -547,6 +539,34 @@
         #endregion "Public"
 
         /// <summary>
+        /// Copies a source file into the current archive entry in chunks, raising Progress after
+        /// each one. Returns false if the backup was cancelled before the end of the source.
+        /// </summary>
+        private bool CopyToArchive(Stream source, ZipOutputStream outputStream, long totalBytes, ref long bytesDone)
+        {
+            byte[] buffer = new byte[BUFFER_LENGTH];
+            int size;
+
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (_cancel)
+                {
+                    return false;
+                }
+
+                // A read may return less than a full chunk; only the bytes read are written.
+                outputStream.Write(buffer, 0, size);
+                bytesDone += size;
+
+                // A file can grow after it was measured, so the value is held at 100.
+                double progress = (Convert.ToDouble(bytesDone) / Convert.ToDouble(totalBytes)) * 100;
+                OnProgress(new ProgressEventArgs(Convert.ToInt32(Math.Min(progress, 100))));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks that a path resolves to the base folder or a location below it.
         /// </summary>
         private static bool IsInsideFolder(string baseFolder, string path)
